For an employee subject to year-end adjustment, a missing withheld tax or annual tax figure is treated as zero, so the row shows an overpayment or shortfall that nobody has worked out. Such a row should leave both 過納税額 and 不足税額 empty, so that an unknown result is not read as money to refund or collect. Employees not subject to adjustment should keep showing 0 for both.

Set過不足税額 takes two nullable figures, 徴収済税額 and 確定年税額, and for an employee who passes EmployeeBizLogic.Is年調対象 it subtracts one from the other after calling GetValueOrDefault on each. That is where the information gets lost: a figure that is absent becomes 0, and from there on nothing distinguishes "no tax" from "tax not known". The sign of the difference then decides whether the row shows an overpayment or a shortfall, so the result looks just as firm as a properly computed one.

Take an employee subject to adjustment with 50000 withheld and a null annual tax. The present lines compute 50000 - 0 and take the non-negative branch, so the whole withheld amount appears as an overpayment. With the withheld figure null and an annual tax of 100000, they get -100000, a shortfall of the full annual tax. If both are null the difference is 0, which reads as a settled account. Under the new lines all three cases leave 過納税額 and 不足税額 null. Complete figures behave as before: 120000 against 100000 still gives a difference of 20000, and 80000 against 100000 still gives -20000.

The order of the checks matters. An employee who is not subject to adjustment gets 0 for both amounts today regardless of the two figures, and that is a real answer, since there is nothing to settle. So I test Is年調対象 first and assign the zeros there, and only afterwards look for a missing figure. Testing for nulls first would blank the amounts of exempt employees whose data is incomplete, which is a different result from the one wanted. Once both checks have passed, the subtraction can use Value directly, and a genuine 0 on either side still counts as a figure, because HasValue is true for it.

I considered substituting only the missing annual tax and leaving a missing withheld amount as 0, on the argument that no record may mean nothing was withheld. The method has no way to tell those situations apart, and a caller that does know the amount is zero can pass 0. Null is also the natural marker, since both parameters and both amounts are already nullable. No new flag or message is needed, and I note the meaning of null in the header comment so that the next reader does not take it for an uninitialised row.

The visible consequence is that a row with an employee can now carry a null 過納税額 and 不足税額 after Initialize. The view model builds each row from an employee and calls Initialize on it, and the total row is calculated from a list of such rows. That calculation probably skips nulls when summing, but it still has to be checked, as does the way an empty amount prints. A test should pin each figure missing alone, both missing, an exempt employee with missing figures still getting 0 and 0, and a withheld amount of exactly 0 being subtracted normally.

@@ -5,7 +5,9 @@
  * then computes the figures through TaxCalculator and the business logic classes. Until Initialize
  * runs, the fields stay unset. The fields are protected so that derived rows such as the total
  * model can set them directly. UpdateSeisanStatus recomputes only the settlement text and raises
- * change notification for it.
+ * change notification for it. When an employee is subject to year-end adjustment but the tax
+ * withheld or the annual tax is missing, Initialize leaves both the overpayment and the shortfall
+ * null, meaning that the result is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -232,17 +234,27 @@
         /// <param name="確定年税額"></param>
         private void Set過不足税額(decimal? 徴収済税額, decimal? 確定年税額)
         {
-            // The difference defaults to 0, so an employee who is not subject to year-end
-            // adjustment ends up with both 過納税額 and 不足税額 equal to 0.
-            decimal _金額;
-            _金額 = 0;
-
-            if (EmployeeBizLogic.Is年調対象(EmployeeModel))
-            {
-                // Nulls count as 0. Withheld 120000 against an annual tax of 100000 gives 20000,
-                // an overpayment; withheld 80000 against 100000 gives -20000, a shortfall.
-                _金額 = 徴収済税額.GetValueOrDefault() - 確定年税額.GetValueOrDefault();
-            }
+            // An employee who is not subject to year-end adjustment has nothing to settle, so both
+            // amounts are 0 even if a tax figure is missing.
+            if (!EmployeeBizLogic.Is年調対象(EmployeeModel))
+            {
+                _過納税額 = 0;
+                _不足税額 = 0;
+                return;
+            }
+
+            // A missing figure is not the same as a tax of 0: the difference is unknown, so neither
+            // an overpayment nor a shortfall is given.
+            if (!徴収済税額.HasValue || !確定年税額.HasValue)
+            {
+                _過納税額 = null;
+                _不足税額 = null;
+                return;
+            }
+
+            // Withheld 120000 against an annual tax of 100000 gives 20000, an overpayment;
+            // withheld 80000 against 100000 gives -20000, a shortfall.
+            decimal _金額 = 徴収済税額.Value - 確定年税額.Value;
             
             // A difference of exactly 0 takes this branch, so both amounts are 0.
             if (_金額 >= 0)
